The value date on an imported bank statement line starts out as text whose separator, and on some cultures even its year, depends on the culture of the thread that creates the line. The same import can therefore carry different value date text on two machines. The line also offers that date only as a string, so any code that needs a real date has to guess the layout. The default should always be written as dd/MM/yyyy, and code should be able to read and assign the value date as a date, with unreadable text reported as no date. The existing string property must keep working.

The value date begins life in the initialiser of _icvaluedate, which calls DefaultValue.Date.ToString("dd/MM/yyyy") without a format provider. In a custom format the slash is a placeholder for the culture's date separator, so what looks like a fixed layout is not one. The calendar comes from the culture too. The comment above the field admits the dependence on the thread culture, but nothing in the type makes up for it. Once the line exists, icvaluedate is a plain string, and nothing on it records which separator was used.

Take a default date of 5 March 2024. On a thread running en-GB the present initialiser gives 05/03/2024, and with German settings it gives 05.03.2024. On a Thai culture with the Buddhist calendar the year comes out as 2567. With the invariant culture passed explicitly, all three give 05/03/2024. Threads that already use slashes and the Gregorian calendar see the same text as before. The others see a different default, and that is the one difference I intend for existing callers.

For the typed side I want two methods, GetValueDate and SetValueDate, on top of the existing string property instead of a change to its type. The import code builds these objects from data records, so icvaluedate has to stay an assignable string. I choose methods over a second property because this class carries Display attributes, and a new public property could probably turn up as an extra column or binding somewhere. Assigning goes through the icvaluedate setter, so SetValue still runs with the same property name as for any other assignment.

Reading has to be more forgiving than writing. Lines filled from records, or from data written under a different culture, may hold dashes or dots, so I accept dd/MM/yyyy, dd-MM-yyyy and dd.MM.yyyy, all day first and all parsed with the invariant culture. So 05-03-2024 reads as 5 March 2024, never as 3 May. I avoid a general DateTime.Parse, because that would bring back the culture dependence and could swap day and month without any sign. The write format stays a single constant, used for both the default and SetValueDate, so the two cannot drift apart.

Text that fits none of the layouts yields null: an empty string, a null string, 31/02/2024, or 5/3/2024 with its single digits. I prefer null to an exception, because imported text is not under our control and one odd line should not stop a caller that is going through many. Falling back to DefaultValue.Date would be worse, since it would pass off a guess as the line's own date. The string itself is never rewritten by reading, so a caller can still show what was actually there. SetValueDate drops any time of day, as the text has no room for it.

I leave CVOUCHERDATE alone. Its text probably comes straight from the imported file, and I have no basis for saying that every file writes it day first. The _icvaluedate field stays public under the same name, and the comment on it has to change because its warning about the thread culture stops being true. The header comment gains a sentence about the fixed layout and the typed access. It still needs checking whether whatever consumes the stored value date has come to expect a separator other than the slash on some installation.

A test should set the thread culture to German, construct a line and expect slashes in icvaluedate, then repeat with a Thai culture to pin the year. It should also assign a date with a time through SetValueDate and expect GetValueDate to return the same day at midnight. Finally, it should check that each of the three separators reads as the same day, and that an impossible date and a null string both give null while icvaluedate keeps the text it was given.

@@ -2,14 +2,28 @@
  * Holds one imported bank statement line, while TempBankStatementParam carries the firm, bank,
  * account and file details of an import as plain properties. Statement values pass through the
  * inherited SetValue with the property name as a string. The firm number and value date fall back
- * to values taken from DefaultValue.
+ * to values taken from DefaultValue. The default value date is written as dd/MM/yyyy on every
+ * culture, and the value date can also be read or assigned as a DateTime.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BelmeRa.Model.Import
 {
     public class TempBankStatementSC : ImportBaseSC
     {
+        /// <summary>
+        /// Layout in which the value date is written. Always used with the invariant culture, so
+        /// that the / stays a slash.
+        /// </summary>
+        private const string ValueDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Layouts accepted when the value date is read. All are day first; only the separator differs.
+        /// </summary>
+        private static readonly string[] ValueDateReadFormats = { ValueDateFormat, "dd-MM-yyyy", "dd.MM.yyyy" };
+
         private int _NFIRMNUMBER;
         [Display(Name = "nfirmnumber" , AutoGenerateField = false)]
         public int NFIRMNUMBER { get { return (_NFIRMNUMBER == 0 ? DefaultValue.FirmNumber : _NFIRMNUMBER); } set { SetValue(ref _NFIRMNUMBER, value, "NFIRMNUMBER"); } }
@@ -38,14 +52,37 @@
         [Display(Name = "Narration")]
         public string CNARRATION { get { return _CNARRATION; } set { SetValue(ref _CNARRATION, value, "CNARRATION"); } }
         /// <summary>
-        /// Initialised per instance from DefaultValue.Date. In a .NET custom format the / is
-        /// replaced by the current culture's date separator, so this text depends on the thread
-        /// culture at construction time.
+        /// Initialised per instance from DefaultValue.Date, as dd/MM/yyyy whatever the culture of
+        /// the constructing thread.
         /// </summary>
-        public string _icvaluedate = DefaultValue.Date.ToString("dd/MM/yyyy");
+        public string _icvaluedate = FormatValueDate(DefaultValue.Date);
 
         [Display(Name = "Value Date")]
         public string icvaluedate { get { return _icvaluedate; } set { SetValue(ref _icvaluedate, value, "icvaluedate"); } }
+
+        /// <summary>
+        /// The value date read day first, or null when icvaluedate holds no readable date.
+        /// </summary>
+        public DateTime? GetValueDate()
+        {
+            DateTime mValueDate;
+            if (DateTime.TryParseExact(icvaluedate, ValueDateReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out mValueDate))
+                return mValueDate;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the date in icvaluedate as dd/MM/yyyy. The time of day is dropped.
+        /// </summary>
+        public void SetValueDate(DateTime vValueDate)
+        {
+            icvaluedate = FormatValueDate(vValueDate);
+        }
+
+        private static string FormatValueDate(DateTime vValueDate)
+        {
+            return vValueDate.ToString(ValueDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
 
